Collapsing or expanding a group only changes that one group. Any group nested inside it keeps its own state, so a deep tree has to be folded or unfolded one level at a time. When the outer group is reopened, the inner groups come back in whatever state they were left. I'd like a single operation that collapses or expands a group together with every group nested under it, at any depth.

Collapsed is one of the seven members backed by a private field. Every assignment stores the value and raises PropertyChanged with the name "Collapsed". It acts on this event alone. Nothing in the property looks at SubEvents, even though a group holds its events there and those can be groups themselves. Clone already walks SubEvents recursively, which shows that nesting to any depth is expected. Folding, though, has no recursive counterpart, so every caller that wants "collapse all" has to write its own walk over the tree.

I want two small public members next to Clone. The first, Descendants, yields every event below this one, depth first, with each parent before the events it holds. It goes beyond Clone's null tolerance: a null SubEvents yields nothing, and a null entry in the list is skipped instead of throwing. The second, SetCollapsedRecursive, sets Collapsed on this event and then on every descendant that itself holds events.

I choose "holds events" rather than testing Type == Shape.Group. Repeats, rotations, mirrors and nests also carry sub-events, and keying on the list avoids guessing which of those kinds the list view lets the user fold. Leaf events such as lines and arcs are left untouched, so their Collapsed values stay as they were. Every assignment goes through the property rather than the backing field, so each affected row raises its own PropertyChanged and a bound list refreshes all of them. I also add a short comment to Collapsed saying that the setter affects only this event and pointing to the cascading method, so nobody assumes the property cascades by itself.

An example: group A holds line L and group B, and B holds arc C. Today, setting A.Collapsed = true leaves B.Collapsed false, so reopening A shows B already expanded. With the new method, A.SetCollapsedRecursive(true) makes A and B true and raises PropertyChanged on each. L and C are untouched. Descendants on A yields L, B, C in that order. An empty group, whose SubEvents has Count 0, is not a container by this rule. If it sits below the root it keeps its state. If it is the root, it is still set, because the root is always assigned.

Existing callers are unaffected. Collapsed keeps its getter, setter and notification exactly as they are, and Clone is unchanged. A test should pin down several things: a three-level tree ends with every container at the requested value and every leaf unchanged; PropertyChanged fires once per container; the traversal order of Descendants is as described; and a null SubEvents or a null entry does not throw. The new code uses IEnumerable from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -75,6 +75,10 @@
 
         public Constants.GroupApplications GroupApplication { get; set; }
 
+        /// <summary>
+        /// Setting this folds or unfolds this event only. Use SetCollapsedRecursive to apply the
+        /// same state to every group nested inside it as well.
+        /// </summary>
         public bool Collapsed
         {
             get { return _collapsed; }
@@ -321,6 +325,47 @@
         }
 
         /// <summary>
+        /// Every event held below this one, at any depth, each parent before the events it holds.
+        /// A null SubEvents list, or a null entry in one, yields nothing for that branch.
+        /// </summary>
+        public IEnumerable<Data> Descendants()
+        {
+            if (SubEvents == null)
+            {
+                yield break;
+            }
+            foreach (Data subEvent in SubEvents)
+            {
+                if (subEvent == null)
+                {
+                    continue;
+                }
+                yield return subEvent;
+                foreach (Data nested in subEvent.Descendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Collapsed on this event and on every nested event that holds events of its own, so
+        /// a whole tree of groups folds or unfolds in one step. Each assignment goes through the
+        /// property, so every affected row raises PropertyChanged. Leaf events are left as they are.
+        /// </summary>
+        public void SetCollapsedRecursive(bool collapsed)
+        {
+            Collapsed = collapsed;
+            foreach (Data nested in Descendants())
+            {
+                if (nested.SubEvents != null && nested.SubEvents.Count > 0)
+                {
+                    nested.Collapsed = collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// The kind of an event.
         /// </summary>
         public enum Shape
